Deleting an admin container with a key that has surrounding whitespace clears its relation rows under the trimmed key, but addresses the container itself under the padded one. Renaming uses the padded key too. Both operations should treat a padded key as the same container, so that no container is left half deleted.

DeleteAdminContainer works on two things: the rows in ADMINCONTREL and the container item. The SQL statement uses sKey.Trim(), but mItem.ItemKey receives sKey exactly as passed. With a padded key, the two steps therefore work with different values. RenameAdminContainer has the same gap, because it gives the raw sKey to the GaltaNiaAdminContainer constructor. The list web service passes the same sAdminContainerKey variable to both methods, so both should read a key in the same way.

Take the key " 1042 ". Today SqlEncode receives "1042", so the relation rows of container 1042 are deleted, while the item is asked to delete itself as " 1042 ". That lookup probably misses, which leaves a container without its relations. With the key trimmed once at the start, both steps use "1042". For a rename, the constructor receives " 1042 " today and will receive "1042". A key without padding, such as "1042", gives the same values as before in both methods.

The opposite way to make the delete consistent is to drop the trim from the SQL, but then a padded key would probably match nothing, and relation deletes that work today would stop working. I also considered deleting the item before its relation rows, so that a failed item delete would leave the relations in place. I keep the current order, because the database may not allow a container to be removed while relation rows still refer to it. In the delete I hold the trimmed key in a local variable, so the two steps cannot drift apart again.

A null key already throws at the trim in the delete, inside the try block and before any SQL runs, so nothing changes there. In the rename, a null key will now throw at the trim instead of reaching the constructor. That exception is also raised inside the try block, so the result is false, and the comment there has to mention the trim. A test should pass " 1042 " to both methods and check that the relation rows and the item are both gone after the delete, and that the rename reaches container 1042. It should repeat both calls with "1042" to pin down the ordinary case.

@@ -33,13 +33,16 @@
         {
             try
             {
-                // Relation rows are removed first, matched on the trimmed key. The container item
-                // is then deleted under the key exactly as passed.
-                this.m_App.DataConn.SqlExec("DELETE FROM ADMINCONTREL WHERE ADMINCONT_KEY = " + this.m_App.DataConn.SqlEncode(sKey.Trim()));
+                // The key is trimmed once, so that the relation rows and the container item are
+                // always deleted under the same value.
+                string sContainerKey = sKey.Trim();
+
+                // Relation rows are removed first, then the container item itself.
+                this.m_App.DataConn.SqlExec("DELETE FROM ADMINCONTREL WHERE ADMINCONT_KEY = " + this.m_App.DataConn.SqlEncode(sContainerKey));
 
                 GaltaNia.GaltaNia mItem = GaltaNia.GaltaNia.GetItemFromType("ADMINCONTAINER");
                 mItem.Application = this.m_App;
-                mItem.ItemKey = sKey;
+                mItem.ItemKey = sContainerKey;
                 mItem.DeleteItem();
             }
             catch (Exception e)
@@ -57,9 +60,10 @@
             
             try
             {
-                // Rename returns the success value; an exception from the constructor or the
-                // rename leaves it false.
-                success = new GaltaNiaAdminContainer(sKey, this.m_App).Rename(sAdminContainerName);
+                // The key is trimmed in the same way as for a delete, so that a padded key names
+                // the same container in both. Rename returns the success value; an exception from
+                // the trim, the constructor or the rename leaves it false.
+                success = new GaltaNiaAdminContainer(sKey.Trim(), this.m_App).Rename(sAdminContainerName);
             }
             catch (Exception e)
             {
